The keys should decide what the wheels do on each physics step, and today they do so only partly. Holding Down cancels the Space brake, releasing Space leaves the wheels locked for one more step when Up is held, and coasting keeps leftover motor or brake torque from earlier steps. Wanted: Space always wins, on press and on release. Otherwise either arrow drives below MaxSpeed, and in every other case, including exactly at MaxSpeed, the vehicle coasts with no leftover torque from before. Driving torque and coasting strengths stay as they are. This matters because braking must be predictable.

The wheel control is four separate blocks that each write to the six colliders when their own condition holds. There is one for Up, one for coasting, one for Space and one for Down. Nothing decides which of them should win. The final torque is whatever the last matching block wrote, or whatever an earlier step left behind if a block writes only half of the pair.

The clearest fault is Space together with Down. The Space block sets brakeTorque to Mathf.Infinity and motorTorque to 0, but the Down block runs after it and tests only the key and Speed < MaxSpeed. It puts brakeTorque back to 0 and writes the axis-based torque. Up does not behave this way, because its condition includes !Freinage. So the brake works against one arrow and not the other, and I see no reason in the code for that difference.

The second fault is timing. Freinage is assigned in the Space block, which comes after the Up and coasting conditions have already read it. On the step where Space is released with Up held below MaxSpeed, Up still sees Freinage as true and is skipped. Coasting is skipped too, because Up is held and the speed is not above the limit. The Space block then only sets Freinage to false, so the wheels stay locked until the following step.

The third fault is the leftovers. When the vehicle is not rising, coasting writes brakeTorque 2000 and never touches motorTorque, so the motor keeps pushing with its last driving value against the brake. When it is rising, coasting writes motorTorque -10 and never touches brakeTorque. If the previous brake value was infinite, the wheels stay locked for as long as the vehicle keeps rising and no arrow drives it, even though Space is no longer held.

Some numbers make this concrete. Take Torque 100, CoefAcceleration 10, a 0.02 s step, Speed 10 and MaxSpeed 50. With Space and Down held and the vertical axis at -1, the present lines end the step with motorTorque -20 and brakeTorque 0, so the vehicle drives while the player is braking. With one action per step it ends with motorTorque 0 and infinite brake torque.

For the leftovers, take the same values with Up held and the axis at 1, which gives motorTorque 20. Then release Up while the vertical velocity is zero. Today the wheels end up with motorTorque 20 and brakeTorque 2000. Under the new rule they get 0 and 2000. If Space is released in favour of Up on a step with the axis at 1, today's result is 0 and infinity, while the new result is 20 and 0 on that very step.

I could patch each condition by adding !Freinage to Down, moving the Space block up, and adding the missing half of each coasting write. That fixes the cases I have listed, but correctness would still depend on the order of four blocks and on every block remembering all twelve assignments. I prefer to choose exactly one action first, then turn that action into one motor value and one brake value, and always write both to every wheel. A leftover is then impossible by construction.

The choice is short. Freinage is read from the Space key at the start, and if it is true the action is the hand brake. Otherwise, if either arrow is held and Speed < MaxSpeed, the action is driving. Everything else is coasting. Up and Down can share one driving case because both present blocks use the same product of the vertical axis, Torque, CoefAcceleration and Time.deltaTime. The sign already comes from the axis.

The boundary at MaxSpeed needs care. Today, with Up held and Speed exactly equal to MaxSpeed, the driving test fails because it is strict, and the coasting test fails because it asks for more than MaxSpeed. Neither block runs and the old torques persist. I keep the strict comparison for driving and let equality fall into coasting, so there is no gap. Above MaxSpeed, an arrow still does not drive.

Coasting keeps its two strengths: -10 of motor torque while rising and 2000 of brake torque otherwise. I give these names, since they would otherwise be bare numbers in the middle of the torque choice. The rising test can use SpeedY, which takes the same velocity.y the coasting block reads for itself. It has to be refreshed before the action is applied, so I note that dependency beside the assignment.

One consequence deserves thought. Today a brake torque of 2000 survives a later step with a small positive vertical velocity, because the rising case leaves it alone. Afterwards such a step has no brake, only the light reverse torque. On rough ground a coasting vehicle may therefore alternate between the two. I accept that, because the two strengths are clearly meant to depend on whether the vehicle is rising, and keeping the brake would restore the dependence on history I am removing. It still has to be checked in a scene that a parked vehicle does not creep.

The public surface should not move. The gateway reads Speed, Altitude and destroyed and sets Release, and a scenario test with Torque at 100 expects a positive motorTorque on back_left. Driving forward computes the same product as before, so that expectation should hold. Freinage stays a public bool with the same meaning; only the moment it is refreshed changes. Its comment and the header's remark about state carrying between steps must be corrected, since both the lag and the carry-over go away.

I would write the six wheels out in one small method instead of building an array in Start. The colliders are public fields that other code may assign at any time, and an array captured early could hold outdated references. Six explicit calls read the fields on each step, as the present assignments do, and allocate nothing. The steering lines between the present blocks do not depend on torque, so they can stay where they are.

Tests should pin the results per step and not just the direction of movement. Space with Down must give zero motor torque and infinite brake torque on all six wheels. Releasing Space with Up held must drive on the first step. Releasing every key after driving must leave 0 and 2000 when not rising, and -10 and 0 when rising, including right after Space. A case with Speed equal to MaxSpeed and Up held should coast, and one just below should still drive.

@@ -2,8 +2,8 @@
  * Drives a six-wheeled vehicle from the keyboard on each physics step and watches its descent for
  * a failed touchdown. FixedUpdate reads the Rigidbody velocity and height, sets motor and brake
  * torque on all six WheelColliders, and steers four of them. It then copies each collider's spin
- * and steer angle onto its wheel mesh. State carries between steps through Freinage, which the
- * brake block sets after the drive checks have already read it. Release is a one-shot request that
+ * and steer angle onto its wheel mesh. Each step picks a single wheel action from the keys and
+ * writes both torques, so no torque carries over between steps. Release is a one-shot request that
  * is cleared once the detach is done, and destroyed keeps the crash branch from running twice.
  */
 using UnityEngine;
@@ -11,6 +11,14 @@
 
 public class CarCrontrol : MonoBehaviour
 {
+
+    // Action appliquee aux six roues pendant un pas de physique
+    private enum ActionRoues
+    {
+        Conduite,
+        RoueLibre,
+        FreinMain
+    }
 
     public Text TxtSpeed;
 
@@ -49,6 +57,10 @@
     public float SpeedY;
 
     // Freinage
+    /// <summary>
+    /// True while Space is held. It is refreshed before the wheel action is chosen, so the brake
+    /// takes hold and lets go on the same step as the key.
+    /// </summary>
     public bool Freinage;
 
     // Decrochage rover
@@ -81,6 +93,10 @@
     /// </summary>
     public bool Mode_test;
 
+    // Couples en roue libre : leger couple inverse en montee, frein sinon
+    private const float CoupleMontee = -10f;
+    private const float FreinRoueLibre = 2000f;
+
 
 
     void Start()
@@ -88,6 +104,26 @@
         // centerOfMass is in the body's local space, so this moves it 0.8 units below the
         // transform origin, which makes the vehicle harder to roll over.
         GetComponent<Rigidbody>().centerOfMass = new Vector3(0, -0.8f, 0);
+    }
+
+    /// <summary>
+    /// Picks the one action the wheels follow this step: the hand brake first, then driving while
+    /// an arrow is held below MaxSpeed, and coasting in every other case.
+    /// </summary>
+    private ActionRoues ChoisirAction()
+    {
+        if (Freinage)
+        {
+            return ActionRoues.FreinMain;
+        }
+
+        bool toucheConduite = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow);
+        if (toucheConduite && Speed < MaxSpeed)
+        {
+            return ActionRoues.Conduite;
+        }
+
+        return ActionRoues.RoueLibre;
     }
 
     void FixedUpdate()
@@ -97,66 +133,15 @@
         // The int cast truncates toward zero rather than rounding.
         TxtSpeed.text = "Speed : " + ((int)Speed).ToString() + " m/s";
 
-        // Recupere vitesse vertical
+        // Recupere vitesse vertical (a lire avant AppliquerAction, qui s'en sert en roue libre)
         SpeedY = GetComponent<Rigidbody>().velocity.y;
 
         // Calcule altitude
         Altitude = transform.position.y - landing_altitude;
 
-        // Si on reccule
-        if (Input.GetKey(KeyCode.UpArrow) && Speed < MaxSpeed && !Freinage)
-        {
-            // Reset freinage
-            back_left.brakeTorque = 0;
-            // Freinage here still holds the value from the previous step's Space check, since that
-            // check comes later in this method; brakes are cleared so the new torque can turn the
-            // wheels.
-            back_right.brakeTorque = 0;
-            front_left.brakeTorque = 0;
-            front_right.brakeTorque = 0;
-            middle_left.brakeTorque = 0;
-            middle_right.brakeTorque = 0;
-
-            // Calcule mouvement
-            back_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            // Every wheel gets the same value, e.g. axis 1, Torque 100, CoefAcceleration 10 and a
-            // 0.02 s step give 1 · 100 · 10 · 0.02 = 20.
-            back_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            front_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            front_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            middle_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            middle_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-        }
-
-        // Ralentit automatiquement
-        if (!Input.GetKey(KeyCode.UpArrow) && !Freinage || Speed > MaxSpeed)
-        {
-
-            // Condtion pour regler la force de freinage en fonction de la position en hauteur
-            if (GetComponent<Rigidbody>().velocity.y > 0)
-            {
-                // && binds tighter than ||, so this block also runs whenever Speed exceeds
-                // MaxSpeed, even with Up held. While rising, only a small reverse motor torque is
-                // applied and brakeTorque keeps its old value.
-                back_left.motorTorque = -10;
-                back_right.motorTorque = -10;
-                front_left.motorTorque = -10;
-                front_right.motorTorque = -10;
-                middle_left.motorTorque = -10;
-                middle_right.motorTorque = -10;
-            }
-            else
-            {
-                // When not rising, a brake torque of 2000 is set; it stays on the colliders until
-                // a drive branch sets brakeTorque back to 0.
-                back_left.brakeTorque = 2000;
-                back_right.brakeTorque = 2000;
-                front_left.brakeTorque = 2000;
-                front_right.brakeTorque = 2000;
-                middle_left.brakeTorque = 2000;
-                middle_right.brakeTorque = 2000;
-            }
-        }
+        // Conduite, roue libre ou frein a main : une seule action par pas
+        Freinage = Input.GetKey(KeyCode.Space);
+        AppliquerAction(ChoisirAction());
 
         // The limit is linear in Speed, from DAmax at standstill to WheelAngleMax at MaxSpeed.
         // With the defaults 20, 10 and 50 at Speed 25: (10 - 20) / 50 · 25 + 20 = 15. The line
@@ -172,52 +157,6 @@
         // pair is never steered.
         back_left.steerAngle = Input.GetAxis("Horizontal") * -anglemax;
         back_right.steerAngle = Input.GetAxis("Horizontal") * -anglemax;
-
-        // Freinage
-        if (Input.GetKey(KeyCode.Space))
-        {
-            // Freinage is set after the drive checks, so it only affects them on the next step.
-            // Infinite brake torque with zero motor torque locks all six wheels while Space is
-            // held.
-            Freinage = true;
-            back_left.brakeTorque = Mathf.Infinity;
-            back_right.brakeTorque = Mathf.Infinity;
-            front_left.brakeTorque = Mathf.Infinity;
-            front_right.brakeTorque = Mathf.Infinity;
-            middle_left.brakeTorque = Mathf.Infinity;
-            middle_right.brakeTorque = Mathf.Infinity;
-            back_left.motorTorque = 0;
-            back_right.motorTorque = 0;
-            front_left.motorTorque = 0;
-            front_right.motorTorque = 0;
-            middle_left.motorTorque = 0;
-            middle_right.motorTorque = 0;
-        }
-        else
-        {
-            Freinage = false;
-        }
-
-        // Si on avance
-        if (Input.GetKey(KeyCode.DownArrow) && Speed < MaxSpeed)
-        {
-            // This branch has no Freinage test and runs after the brake block, so while Down is
-            // held below MaxSpeed its zero brakeTorque and axis-based torque are the last values
-            // written this step.
-            back_left.brakeTorque = 0;
-            back_right.brakeTorque = 0;
-            front_left.brakeTorque = 0;
-            front_right.brakeTorque = 0;
-            middle_left.brakeTorque = 0;
-            middle_right.brakeTorque = 0;
-            back_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            back_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            front_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            front_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            middle_left.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-            middle_right.motorTorque = (Input.GetAxis("Vertical")) * Torque * CoefAcceleration * Time.deltaTime;
-        }
-
 
         // Rotation roue
         FL.Rotate((front_left.rpm / 60) * 360 * Time.deltaTime, 0, 0);
@@ -282,4 +221,53 @@
             destroyed = true;
         }
     }
+
+    /// <summary>
+    /// Turns the action into one motor torque and one brake torque. Both are always set, so
+    /// nothing from an earlier step stays on the wheels.
+    /// </summary>
+    private void AppliquerAction(ActionRoues action)
+    {
+        float moteur = 0f;
+        float frein = 0f;
+
+        switch (action)
+        {
+            case ActionRoues.FreinMain:
+                // Infinite brake torque with zero motor torque locks all six wheels.
+                frein = Mathf.Infinity;
+                break;
+
+            case ActionRoues.Conduite:
+                // The axis gives the direction, e.g. axis 1, Torque 100, CoefAcceleration 10 and a
+                // 0.02 s step give 1 · 100 · 10 · 0.02 = 20.
+                moteur = Input.GetAxis("Vertical") * Torque * CoefAcceleration * Time.deltaTime;
+                break;
+
+            case ActionRoues.RoueLibre:
+                // Force de freinage en fonction de la vitesse verticale
+                if (SpeedY > 0)
+                {
+                    moteur = CoupleMontee;
+                }
+                else
+                {
+                    frein = FreinRoueLibre;
+                }
+                break;
+        }
+
+        AppliquerCouples(front_left, moteur, frein);
+        AppliquerCouples(front_right, moteur, frein);
+        AppliquerCouples(middle_left, moteur, frein);
+        AppliquerCouples(middle_right, moteur, frein);
+        AppliquerCouples(back_left, moteur, frein);
+        AppliquerCouples(back_right, moteur, frein);
+    }
+
+    private static void AppliquerCouples(WheelCollider roue, float moteur, float frein)
+    {
+        roue.brakeTorque = frein;
+        roue.motorTorque = moteur;
+    }
 }
